Custom item icons sometimes come from the wrong picture. The lookup accepts any embedded resource whose name merely ends with the requested id plus ".png". Asking for "coin" can therefore return "goldcoin.png" if that resource is listed first, and the code even documents this behaviour. The loader also ignores how many bytes a single read returns, so a short read hands truncated data to the decoder. A texture that fails to decode is never freed. Icon lookup should match only the whole file name, read the entire resource, and clean up after a failed decode.

LoadCustomIcon walks the assembly's manifest resource names and takes the first one for which resName.EndsWith(id + ".png", OrdinalIgnoreCase) is true. It opens that stream, allocates a byte array of stream.Length, calls stream.Read once, and builds a 2x2 RGBA32 texture. It then invokes ImageConversion.LoadImage through reflection. On success it wraps the texture in a sprite. On failure it moves on to the next matching name.

The core weakness is the matching rule. EndsWith on the bare file name does not care what comes before it, so "goldcoin.png", "bigcoin.png" and "coin.png" all satisfy the test for id "coin". The doc comment openly states that "Mod.goldcoin.png" matches "coin". Which sprite wins then depends only on the order GetManifestResourceNames reports. Adding an unrelated icon whose name happens to end with an existing id can silently change the icon shown for that id. That is a real trap for anyone adding art, because nothing fails and nothing is logged.

Manifest resource names are built from the default namespace and the folder path joined with dots. A resource given an explicit logical name may instead use slashes or backslashes. The natural unit to compare is therefore the last segment of the name. I treat a name as a match only when it ends with id + ".png", ignoring case as before. The part before that suffix must either be empty or end in '.', '/' or '\\'. I put this in a small private static helper so the condition in the loop reads as intent and the rule can be tested on its own.

One alternative is to strip the namespace prefix and compare the full remaining name. That needs the exact default namespace and folder layout baked in, and it breaks as soon as icons move into a subfolder. Another alternative is to collect every match and pick the shortest name. That still lets "goldcoin.png" win when no "coin.png" exists, which is exactly the wrong answer. The segment rule is independent of layout and never returns a different file.

Take resources "Mod.goldcoin.png" and "Mod.coin.png", listed in that order, and a request for "coin". Today the first name passes EndsWith and decodes, and the caller gets the gold coin picture. Under the new rule the prefix before "coin.png" in "Mod.goldcoin.png" is "Mod.gold", whose last character is 'd', so that name is rejected. "Mod.coin.png" has the prefix "Mod.", which ends in '.', so it is chosen. If only "Mod.goldcoin.png" exists, today's code returns its sprite, while the new code returns null, which is the honest result for a missing icon.

One ambiguity remains by nature. Because dots separate folders in manifest names, "Mod.gold.coin.png" is indistinguishable from a file "coin.png" inside a folder "gold", so it still matches "coin". An id containing dots, such as "big.coin", yields the file name "big.coin.png" and matches "Mod.big.coin.png" as expected. Case stays ignored for both the suffix and the separator check, since the separator is compared as a plain character. "Mod.COIN.PNG" therefore still matches "coin".

The second weakness is the read. Stream.Read returns how many bytes it actually delivered, and the current code discards that number. The stream contract allows a single call to return fewer bytes than requested. In that case the rest of data stays zero, and LoadImage sees a truncated PNG. The decode then fails and the icon silently disappears, or in the worst case it partially decodes. Relying on stream.Length also assumes a seekable stream. I replace this with a helper that loops over Read into a MemoryStream until Read returns 0 and then returns ToArray(). I write the loop by hand rather than calling Stream.CopyTo, which keeps it plain and avoids depending on which runtime profile the game ships. The result is the complete resource regardless of how the stream chunks its reads.

If the resource is empty, there is nothing to decode, so the loop continues to the next candidate instead of creating a texture. Continuing from inside the using block is fine: the stream is still disposed when control leaves the block.

The third weakness is the failed decode path. When LoadImage returns false, the Texture2D just allocated stays reachable only as a native Unity object. Unity does not reclaim textures through the managed garbage collector, so each failed attempt leaves a stray texture alive until assets are unloaded. I call UnityEngine.Object.Destroy(tex) before trying the next name. The type has to be written in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Destroy rather than DestroyImmediate is the right call at runtime: the deferred destruction is harmless here since nothing else holds the texture. The successful path is unchanged. The texture is resized by LoadImage and wrapped with Sprite.Create using the same rect and pivot as before.

The early exit when the LoadImage method cannot be found stays exactly as it is. So do the null return when nothing matches and the comment about the 2x2 starting size, which remains true. The method keeps its private static signature and still returns a Sprite or null, so any call sites in the class keep compiling. The only behaviour they can notice is that an id now resolves only to its own file. Callers that previously got a sprite through an accidental suffix match get null instead. The doc comment currently promises the goldcoin-for-coin behaviour, so I rewrite it to describe the segment rule, the full read and the cleanup.

An empty id is worth a thought. Today it becomes ".png" and matches the first PNG in the assembly. Under the segment rule, a name like "Mod.x.png" has the prefix "Mod.x", whose last character is 'x', so it no longer matches. Only a degenerate name with an empty final segment would, so an empty id now effectively finds nothing, which is more sensible.

A test should pin down the matching helper on its own. For file name "coin.png", it should accept "coin.png" with an empty prefix, "Mod.coin.png", "Mod/coin.png", "Mod\\coin.png" and "Mod.COIN.PNG", and reject "Mod.goldcoin.png" and "Mod.coin.png.bak". The read helper should be exercised with a stream that returns at most a few bytes per Read call, and the returned array must equal the full source. An assembly-level check should confirm that each icon id actually used resolves to a non-null sprite of the expected dimensions.

@@ -47,8 +47,11 @@
         }
 
         /// <summary>
-        /// Returns the first embedded resource whose name ends with id + ".png", ignoring case,
-        /// that decodes. For id "coin", a resource named "Mod.goldcoin.png" also matches. It
+        /// Returns a sprite from the first embedded resource whose file name is exactly id + ".png",
+        /// ignoring case, and that decodes. The file name must be the whole last segment of the
+        /// resource name: for id "coin", "Mod.coin.png" and "Mod/coin.png" match, while
+        /// "Mod.goldcoin.png" does not. Every byte of the resource is read before decoding, and a
+        /// texture whose data fails to decode is destroyed before the next match is tried. It
         /// returns null if no name matches, if every match fails to decode, or if LoadImage is not
         /// found.
         /// </summary>
@@ -63,24 +66,61 @@
 
             foreach (string resName in asm.GetManifestResourceNames())
             {
-                if (resName.EndsWith(expectedFileName, StringComparison.OrdinalIgnoreCase))
+                if (IsResourceForFile(resName, expectedFileName))
                 {
                     using (Stream stream = asm.GetManifestResourceStream(resName))
                     {
                         if (stream != null)
                         {
-                            byte[] data = new byte[stream.Length];
-                            stream.Read(data, 0, data.Length);
+                            byte[] data = ReadAllResourceBytes(stream);
+                            if (data.Length == 0) continue;
                             // The 2x2 size is only a starting size; a successful LoadImage resizes
                             // the texture to the image's size.
                             Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                             if ((bool)loadImageMethod.Invoke(null, new object[] { tex, data }))
                                 return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                            // A texture whose data failed to decode is used nowhere; destroy it so
+                            // failed attempts do not leave stray textures behind.
+                            UnityEngine.Object.Destroy(tex);
                         }
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when resName ends with fileName, ignoring case, and the match covers the whole
+        /// last segment: it starts at the beginning of resName or right after a '.', '/' or '\\'
+        /// separator. "Mod.coin.png" is a match for "coin.png"; "Mod.goldcoin.png" is not.
+        /// </summary>
+        private static bool IsResourceForFile(string resName, string fileName)
+        {
+            if (!resName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int prefixLength = resName.Length - fileName.Length;
+            if (prefixLength == 0) return true;
+
+            char separator = resName[prefixLength - 1];
+            return separator == '.' || separator == '/' || separator == '\\';
+        }
+
+        /// <summary>
+        /// Reads the stream to its end. A single Read call may return fewer bytes than asked for,
+        /// so this keeps reading until Read reports that nothing is left.
+        /// </summary>
+        private static byte[] ReadAllResourceBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
         }
 
 
